When an element's background is a linear gradient or fully transparent, the suppressor always collapses it. The element then also gives up its layout space, so neighbours can shift each time the brush changes. Template authors need an opt-in, per-element way to make the element invisible while it keeps its place. Elements that do not opt in must behave exactly as they do today.

`OnBackgroundChanged` decides two things at once: whether a brush should suppress the element, and what suppression means. The first decision is sound: null, zero opacity, a solid colour with alpha 0 and any `LinearGradientBrush` all count. The second is fixed at `Visibility.Collapsed`, which removes the element from layout as well as from view. In an auto-sized row or a stack panel, switching from an opaque brush to a gradient therefore changes the arrangement around the element, not only its appearance.

WPF already has the state I want, `Visibility.Hidden`, so the need is only for a way to choose it. I add an attached boolean, `ReserveSpace`, false by default. An attached property of type `Visibility` would be more general, but it would also accept `Visible`, which makes no sense as a suppressed state. Switching everyone to `Hidden` would alter existing layouts. The test on the brush stays as it is, and only the final assignment depends on the flag.

Order of assignment matters, because a template can set the two properties either way round. If the flag comes first, the later background change reads it. If it comes second, the element is already collapsed, so the flag has to trigger the same evaluation again. I let both properties share the one callback, which means the brush can no longer come from `e.NewValue`: for a flag change that would be a bool. Reading it through `GetBackground(d)` gives the current effective brush in both cases.

Sharing the callback brings one trap. Setting the flag on an element whose background was never supplied would evaluate the property's default brush, which is probably transparent, and hide an element that nobody asked to suppress. `DependencyPropertyHelper.GetValueSource` tells me whether the background still has its default source, and in that case a flag change does nothing. Once a background is supplied, changing the flag reapplies the whole rule, including the reset to `Visible`, just as a brush change does. A visibility set separately by the application is overwritten then too.

With a `LinearGradientBrush`, the present code ends at `Collapsed`; with the flag true it ends at `Hidden`, and with the flag left alone still at `Collapsed`. An opaque red `SolidColorBrush` ends at `Visible` whatever the flag says. Tests should pin those results, both orders of setting the two properties, and a flip of the flag from true back to false under a gradient, which should go from `Hidden` to `Collapsed`. One more should set only the flag on a visible element and check that it stays visible. The comments that speak only of collapsing need rewording, since suppression now has two forms.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides an attached property for handling gradient appearance on object of UIElement.
-    /// If the background has a linear gradient appearance, or if it's fully transparent, the UIElement will be collapsed.
+    /// If the background has a linear gradient appearance, or if it's fully transparent, the UIElement will be collapsed,
+    /// or hidden when ReserveSpace is set on it.
     /// </summary>
     public sealed class BackgroundGradientSuppressor : DependencyObject
     {
@@ -37,24 +38,54 @@
             obj.SetValue(BackgroundProperty, value);
         }
 
-        // Handles background changes.
-        // The element is collapsed when the brush is missing, transparent or a LinearGradientBrush; otherwise it is made visible.
+        /// <summary>
+        /// Provides a dependency property which makes a suppressed UIElement keep its layout space.
+        /// </summary>
+        public static readonly DependencyProperty ReserveSpaceProperty =
+            DependencyProperty.RegisterAttached("ReserveSpace", typeof(bool), typeof(BackgroundGradientSuppressor),
+                new PropertyMetadata(false, OnBackgroundChanged));
+
+        /// <summary>
+        /// Gets whether the UIElement is hidden instead of collapsed when its background suppresses it.
+        /// </summary>
+        public static bool GetReserveSpace(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReserveSpaceProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the UIElement is hidden instead of collapsed when its background suppresses it.
+        /// </summary>
+        public static void SetReserveSpace(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReserveSpaceProperty, value);
+        }
+
+        // Handles changes of Background and ReserveSpace.
+        // The element is suppressed when the brush is missing, transparent or a LinearGradientBrush; otherwise it is made visible.
         private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // ReserveSpace alone must not suppress an element whose background was never supplied.
+            if (e.Property == ReserveSpaceProperty &&
+                DependencyPropertyHelper.GetValueSource(d, BackgroundProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
             FrameworkElement element = (FrameworkElement)d;
-            Brush background = (Brush)e.NewValue;
+            Brush background = GetBackground(d);
 
             // Reset first, so a later usable brush shows an element that an earlier brush had
-            // collapsed.
+            // suppressed.
             element.Visibility = Visibility.Visible;
 
             // A null brush, one with zero opacity, a solid colour with alpha 0 and any linear
-            // gradient all collapse the element. Radial gradients and other brushes stay visible.
+            // gradient all suppress the element. Radial gradients and other brushes stay visible.
             if (background == null || background.Opacity == 0 ||
                 background is SolidColorBrush && ((SolidColorBrush)background).Color.A == 0 ||
                 background is LinearGradientBrush)
             {
-                element.Visibility = Visibility.Collapsed;
+                element.Visibility = GetReserveSpace(d) ? Visibility.Hidden : Visibility.Collapsed;
             }
         }
     }
